Applying settings to an HID controller that is currently open closes the device and leaves it closed, yet reports success. Whoever was working with the device loses it until somebody opens access again. When settings are applied while access is held, the controller should end up open on the newly configured path, using the same user interface and the same open and close steps as usual. If the new device cannot be opened, the user should see the usual message and the result should be false. With no HID selected, or no access held, applying settings should behave as it does now.

ApplySettings today does two things. If the Hid is open it calls Hid.Close, and if that succeeds it writes ControllerSettings.HidIdentityPath into Hid.DevicePath. The result it returns is only the result of closing. The comment above it says so plainly: the Hid is not reopened there, so OpenAccess has to follow. That is fine during first setup, when nothing is open yet, but it is a trap when somebody changes the device in the middle of work.

Take a controller opened on path A whose settings now name path B. Under the present code, ApplySettings sees IsOpen true, closes, stores B and returns true. The caller gets a success, the Hid is closed, and the next exchange with the device has nothing to talk through. With the new behaviour the same call closes A, stores B, opens B and returns true only if that opening worked. The word "true" then matches what a caller who held access would expect it to mean.

The controller needs to know that access is held, and through which user interface. OpenAccess does assign UserInterface, but that happens before anything is opened, so it also carries a value after a failed attempt. It lives in a base type as well, and I would rather not lean on how that property is read elsewhere. BackgroundProcedureController has the right object but the wrong type for passing back to OpenAccess. I therefore keep a small private field holding the interface only while the last opening succeeded.

That field is set in one place and forgotten in a few clear ones. OpenAccess stores the interface when the Hid opens and stores null when it does not, including when the interface passed in is null. CloseAccess clears it only when closing succeeds, so a failed close still counts as held access and a later ApplySettings can try the move again. A caller who opens the Hid directly, without OpenAccess, leaves the field empty and gets exactly the old close-and-store behaviour.

For the move itself I go through CloseAccess and OpenAccess rather than through Hid.Close and Hid.Open. Both are virtual, and derived controllers in this program override them around the base versions. Those overrides probably carry device-specific start and stop work, so reopening only the Hid could leave a new device open but never prepared. Calling the virtual methods gives the new device the same treatment as any other opening.

There is one catch in using CloseAccess for this. An override may return false because its own farewell to the device failed, for instance when the device has been unplugged, which is a common reason to pick another path. If that false blocked the new settings, the user could not get away from the dead device. So I ignore that result and let the existing check decide: if the Hid is still open after CloseAccess, ApplySettings closes it directly as it does today, and only a failure there keeps the old path and returns false.

The interface has to be read before CloseAccess runs, because the base CloseAccess clears the field. I also take it only when Hid.IsOpen is true. If the Hid is already closed for whatever reason, applying settings just stores the path and returns true, as now, and does not unexpectedly open a device.

When the new path cannot be opened, I considered returning to the previous one. I decide against it. The settings already name the new device, and falling back silently would leave the controller talking to hardware that its settings do not mention. The new path stays in Hid.DevicePath, the Hid stays closed, the message appears and the result is false. A later OpenAccess then tries the configured device again.

An empty path deserves separate treatment. ValidateSettings treats it as no HID selected, so trying to open it would only produce an error the user did not provoke. In that case ApplySettings closes the device, stores the empty path and returns true, which is what happens today. I use string.IsNullOrEmpty so that a null path, which can be assigned today without trouble, does not start failing in the new check.

The other half of the work is OpenAccess itself, since ApplySettings now depends on it. It currently has three catch clauses, for FormatException, CannotOpenHidException and HidCommunicationAlreadyOpenException, whose bodies are identical: build the "[{0} - {1} ]:" prefix when Device is present, show the message, set the result to false. One private method with one filtered catch says the same thing once. The text, buttons and icon stay the same, and any other exception from Open still propagates.

OpenAccess also contains branches that can never do anything. BackgroundProcedureController is assigned from userInterface immediately before it is tested for null, so inside that test userInterface is null too, and the ShowInfo call behind the null-conditional operator never runs. Further down, the test for a non-null interface is always true by then, so its else branch with a bare Hid.Open is unreachable. I drop both, which leaves the silent false for a null interface exactly as it was.

As a second example, suppose path B makes Hid.Open throw CannotOpenHidException while access is held on A. The present ApplySettings never calls Open, so it returns true and the failure appears only when somebody opens access later. The new one reaches the shared opening code through OpenAccess, shows the exception's message with the device prefix, clears the remembered interface and returns false. If the controller was not open beforehand, neither version attempts B, and both return true.

Callers will notice two differences. After ApplySettings on held access the device may be open where it used to be closed, and the result can be false because the new device would not open; an unlisted exception from Open can also surface there. Code that still calls OpenAccess afterwards keeps working, because the base treats an open Hid as success. Whether any override minds having its own opening steps run twice in that sequence still has to be checked.

Tests should pin down the sequences rather than the helper. With access held, changing the path should end with the Hid open on the new path and the original interface still in use. A failing open should give false, one message and a closed Hid that keeps the new path. A failing close should keep the old path and return false. An empty path should end closed with true and no message, and applying settings after CloseAccess should open nothing. One more case with an override that returns false from CloseAccess would guard the unplugged-device route.

@@ -4,7 +4,8 @@
  * opens or closes it on request. The usual order is ApplySettings to set the path, then OpenAccess
  * to store the user interface and open the Hid, then work, then CloseAccess. The user interface
  * passed to OpenAccess also serves as the background procedure runner, and the Run methods only
- * forward to it.
+ * forward to it. Settings applied while access is held move that access to the new path, using the
+ * user interface that OpenAccess was given.
  */
 using System.Globalization;
 using JetBrains.Annotations;
@@ -22,6 +23,13 @@
     where TFrameBuilder : DeviceCommunicationFrameBuilder, new()
 {
     /// <summary>
+    /// The user interface of the last successful OpenAccess, or null when no access is held.
+    /// ApplySettings needs it to open the Hid again on a new path. Unlike UserInterface, it is not
+    /// set by an attempt that failed.
+    /// </summary>
+    private IDeviceControllerUserInterface _accessUserInterface;
+
+    /// <summary>
     /// Each controller gets its own communication object and Hid instance. The Hid property below
     /// reads and writes the Hid held by HidCommunication, so replacing HidCommunication also
     /// changes what Hid returns.
@@ -43,12 +51,23 @@
     public IBackgroundProcedureController BackgroundProcedureController { get; set; }
 
     /// <summary>
-    /// An open Hid is closed first so that the new path takes effect on the next open. If closing
-    /// fails, the old path is kept and false is returned. The Hid is not reopened here, so
-    /// OpenAccess has to follow.
+    /// An open Hid is closed first so that the new path can take effect. If closing fails, the old
+    /// path is kept and false is returned. If access was held, it is opened again on the new path
+    /// with the same user interface, and false is returned when that fails; the new path is kept
+    /// then. If no access was held, OpenAccess has to follow.
     /// </summary>
     public override bool ApplySettings()
     {
+        // Read before closing, because CloseAccess forgets the user interface.
+        var accessUserInterface = Hid.IsOpen ? _accessUserInterface : null;
+
+        if (accessUserInterface != null)
+        {
+            // Lets derived controllers run their own closing steps. The result is ignored, because
+            // an Hid that is still open afterwards is closed directly below.
+            CloseAccess(accessUserInterface);
+        }
+
         var result = true;
 
         if (Hid.IsOpen)
@@ -59,6 +78,12 @@
         if (result)
         {
             Hid.DevicePath = ControllerSettings.HidIdentityPath;
+
+            // Without a selected HID there is nothing to open again.
+            if (accessUserInterface != null && !string.IsNullOrEmpty(ControllerSettings.HidIdentityPath))
+            {
+                result = OpenAccess(accessUserInterface);
+            }
         }
 
         return result;
@@ -68,133 +93,113 @@
     public override bool OpenAccess(IDeviceControllerUserInterface userInterface)
     {
         UserInterface = userInterface;
-        var result = true;
         // The user interface doubles as the runner for background procedures, and access is
         // refused without one. With a null interface no message can be shown, so false is returned
         // silently.
         BackgroundProcedureController = userInterface;
         if (BackgroundProcedureController is null)
         {
+            _accessUserInterface = null;
+            return false;
+        }
+
+        var result = OpenHidOrReport(userInterface);
+
+        // Only a successful open counts as held access that ApplySettings may move.
+        _accessUserInterface = result ? userInterface : null;
+
+        return result;
+    }
+
+
+    /// <summary>
+    /// The user interface argument is not used. The result depends only on the Hid state, and an
+    /// Hid that is already closed counts as success. After a success no access is held any more, so
+    /// ApplySettings does not open the Hid again.
+    /// </summary>
+    public override bool CloseAccess(IDeviceControllerUserInterface userInterface)
+    {
+        var result = true;
+
+
+        if (Hid.IsOpen)
+        {
+            result = Hid.Close();
+        }
+
+        if (result)
+        {
+            _accessUserInterface = null;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// An empty string means the settings are valid; any other value is the message to show.
+    /// </summary>
+    public override string ValidateSettings()
+    {
+        if (ControllerSettings.HidIdentityPath.Length == 0)
+        {
+            return Properties.Resources.M_NoHidSelected;
+        }
+
+        return string.Empty;
+    }
+
+
+    /// <summary>
+    /// The Run methods rely on a successful OpenAccess, which is what sets
+    /// BackgroundProcedureController.
+    /// </summary>
+    public void Run([NotNull] BackgroundProcedure backgroundProcedure, string message)
+    {
+        BackgroundProcedureController.Run(backgroundProcedure, message);
+    }
+
+    public void Run([NotNull] BackgroundProcedure backgroundProcedure, BackgroundProcedureMessenger messenger)
+    {
+        BackgroundProcedureController.Run(backgroundProcedure, messenger);
+    }
+
+    public void RunWithProgress([NotNull] BackgroundProcedureWithProgress backgroundProcedure, string message)
+    {
+        BackgroundProcedureController.RunWithProgress(backgroundProcedure, message);
+    }
+
+    public void RunWithProgress([NotNull] BackgroundProcedureWithProgress backgroundProcedure, BackgroundProcedureMessenger messenger)
+    {
+        BackgroundProcedureController.RunWithProgress(backgroundProcedure, messenger);
+    }
+
+    /// <summary>
+    /// An Hid that is already open is left as it is and counts as success. Only the three listed
+    /// exception types become a message and a false result. Any other exception from Open
+    /// propagates to the caller.
+    /// </summary>
+    private bool OpenHidOrReport(IDeviceControllerUserInterface userInterface)
+    {
+        if (Hid.IsOpen)
+        {
+            return true;
+        }
+
+        try
+        {
+            return Hid.Open();
+        }
+        catch (Exception ex) when (ex is FormatException or CannotOpenHidException or HidCommunicationAlreadyOpenException)
+        {
             var diagInfo = Device is null
                 ? string.Empty
                 : string.Format(CultureInfo.InvariantCulture, "[{0} - {1} ]:", Device.Name, Device.GetControllerName(GetType()));
-            userInterface?.ShowInfo(
+
+            userInterface.ShowInfo(
                 string.Format(CultureInfo.InvariantCulture, "{0} {1}", diagInfo,
-                    Properties.Resources.M_InvalidUserInterfaceForThisTypeOfDeviceController),
+                    ex.Message),
                 MessageBoxButtonsCross.None, SystemIconsCross.Exclamation);
             return false;
         }
-
-        // An Hid that is already open is left as it is and counts as success.
-        if (!Hid.IsOpen)
-        {
-            if (userInterface != null)
-            {
-                // Only the three listed exception types become a message and a false result. Any
-                // other exception from Open propagates to the caller.
-                try
-                {
-                    result = Hid.Open();
-                }
-                catch (FormatException ex)
-                {
-                    var diagInfo = Device is null
-                        ? string.Empty
-                        : string.Format(CultureInfo.InvariantCulture, "[{0} - {1} ]:", Device.Name, Device.GetControllerName(GetType()));
-
-                    userInterface.ShowInfo(
-                        string.Format(CultureInfo.InvariantCulture, "{0} {1}", diagInfo,
-                            ex.Message),
-                        MessageBoxButtonsCross.None, SystemIconsCross.Exclamation);
-                    result = false;
-                }
-                catch (CannotOpenHidException ex)
-                {
-                    var diagInfo = Device is null
-                        ? string.Empty
-                        : string.Format(CultureInfo.InvariantCulture, "[{0} - {1} ]:", Device.Name, Device.GetControllerName(GetType()));
-
-                    userInterface.ShowInfo(
-                        string.Format(CultureInfo.InvariantCulture, "{0} {1}", diagInfo,
-                            ex.Message),
-                        MessageBoxButtonsCross.None, SystemIconsCross.Exclamation);
-                    result = false;
-                }
-                catch (HidCommunicationAlreadyOpenException ex)
-                {
-                    var diagInfo = Device is null
-                        ? string.Empty
-                        : string.Format(CultureInfo.InvariantCulture, "[{0} - {1} ]:", Device.Name, Device.GetControllerName(GetType()));
-
-                    userInterface.ShowInfo(
-                        string.Format(CultureInfo.InvariantCulture, "{0} {1}", diagInfo,
-                            ex.Message),
-                        MessageBoxButtonsCross.None, SystemIconsCross.Exclamation);
-                    result = false;
-                }
-            }
-            else
-            {
-                result = Hid.Open();
-            }
-        }
-
-        return result;
-    }
-
-
-    /// <summary>
-    /// The user interface argument is not used. The result depends only on the Hid state, and an
-    /// Hid that is already closed counts as success.
-    /// </summary>
-    public override bool CloseAccess(IDeviceControllerUserInterface userInterface)
-    {
-        var result = true;
-
-
-        if (Hid.IsOpen)
-        {
-            result = Hid.Close();
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// An empty string means the settings are valid; any other value is the message to show.
-    /// </summary>
-    public override string ValidateSettings()
-    {
-        if (ControllerSettings.HidIdentityPath.Length == 0)
-        {
-            return Properties.Resources.M_NoHidSelected;
-        }
-
-        return string.Empty;
-    }
-
-
-    /// <summary>
-    /// The Run methods rely on a successful OpenAccess, which is what sets
-    /// BackgroundProcedureController.
-    /// </summary>
-    public void Run([NotNull] BackgroundProcedure backgroundProcedure, string message)
-    {
-        BackgroundProcedureController.Run(backgroundProcedure, message);
-    }
-
-    public void Run([NotNull] BackgroundProcedure backgroundProcedure, BackgroundProcedureMessenger messenger)
-    {
-        BackgroundProcedureController.Run(backgroundProcedure, messenger);
-    }
-
-    public void RunWithProgress([NotNull] BackgroundProcedureWithProgress backgroundProcedure, string message)
-    {
-        BackgroundProcedureController.RunWithProgress(backgroundProcedure, message);
-    }
-
-    public void RunWithProgress([NotNull] BackgroundProcedureWithProgress backgroundProcedure, BackgroundProcedureMessenger messenger)
-    {
-        BackgroundProcedureController.RunWithProgress(backgroundProcedure, messenger);
     }
 }
